The equality and hashing rules for guest policies and deployment groups are hard to check against each other. The same 31-based arithmetic is written out for every field, each optional field carries its own null block, and the guest policy comparison goes through a flag and a nested condition. Anyone who adds a field has to copy this correctly in several spots, and a slip would break hash lookups without any visible failure. Please reduce the repetition so each rule is stated once and reads plainly. Equality results, hash values and exceptions must stay exactly as they are today.

The hashing code for both contracts is one formula written many times. Every field goes through HASH_PRIME times the running value plus the field's own hash, and each occurrence spells out the multiplier, the running variable and the parentheses again. The loop over a NameValue array repeats the formula twice more with the unqualified constant. None of these lines is wrong, but the arithmetic hides the only thing that differs between them, which is the field.

The second rule that gets repeated is what happens to an optional field. PreSyncScriptPath, PostSyncScriptPath and EnvVariables in the policy, and Id, CustomizationSpecificationName, GuestPolicy and CustomProperties in the group, each sit in their own block that tests for null and folds only when there is something to fold. That is seven copies of the same decision. The required fields have no such block, so the difference between required and optional is real information, and it is currently buried in braces.

Equality has a similar problem on a smaller scale. DeploymentGroup.Equals compares its plain fields in one long condition, then declares isGuestPolicyEqual, sets it from either of two branches, and tests it again together with CustomProperties. CompareNameValueArrys uses two separate null tests where one decision is being made, and its loop has two blocks that both return false. The reader has to put the rule back together from control flow.

I want one place for the folding formula and one for the skip-when-null decision, both beside HASH_PRIME in ServiceApiHelper, since both contracts already go there for the constant and for the array functions. FoldHash takes the running hash and a field hash. FoldOptionalHash takes the running hash and the field itself, and returns the running hash untouched when the field is null. I keep them internal, like the constant, so the public surface does not grow.

Passing a hash in one case and an object in the other is deliberate. A required field still has GetHashCode called on it in the contract's own method, so a null AdConfigId, VcConfigId or ParentVm still throws a NullReferenceException, as it does now. If I routed everything through the null-tolerant form, the code would be shorter still, but a missing required field would quietly produce a hash instead of an exception. That is a behaviour change nobody asks for, and it would blur the required and optional distinction I want to make visible.

Arrays need care. An array's own GetHashCode depends on the instance and not on its contents, while the equality check compares names and values. If a NameValue array reached the object version, two equal policies could hash differently. I know that the data object for guest policies fills EnvVariables from a ToArray call, so equal contents in distinct array instances are an ordinary case. I therefore give FoldOptionalHash an overload for NameValue arrays that calls GetNameValueArryHashCode. Overload resolution prefers the more specific parameter type, so passing EnvVariables or CustomProperties picks the content hash with nothing for the author to remember.

Take a policy whose AdConfigId hashes to 2, whose ContainerPath hashes to 3, with no PreSyncScriptPath, a PostSyncScriptPath hashing to 5 and no EnvVariables. Today the first two fields give 31 * 2 + 3 = 65, the missing script is skipped, and the other gives 31 * 65 + 5 = 2020. With the helpers the running value goes from 2 to 65, stays at 65 for the null, and becomes 2020, and the null array leaves it there.

That example also shows why null must be skipped and not folded as zero. Folding zero would turn 65 into 2015 and then 62470. It would still agree with equality, and it would even separate a policy that has only the first script from one that has only the second with the same text, which collide today. But a collision is legal for a hash, and the request is for the same values, so I leave that property alone.

For the guest policy I fold the decision into the main condition. If either side is null, the result is whether the two references are equal, which is true only when both are null; otherwise the policy's own Equals decides. With null on this side and a policy on the other, the present code fails both branches and leaves the flag false, and the new expression compares null with a non-null reference and is also false. With null on both sides, both versions yield true and go on to CustomProperties.

The static Object.Equals is the tempting shortcut there, and I decide against it. It returns true at once when both sides are the same instance, whereas today the policy's Equals runs even then. The loop in CompareNameValueArrys reads Name on each element, so a shared policy holding a null element in EnvVariables probably throws today, and the shortcut would hide that. The case is a corner one, but the explicit form costs two extra lines and preserves it.

Evaluation order also matters because some of these operands can throw. The guest policy is still examined only after every plain field matches, and CustomProperties only after the guest policy matches, because the conditional sits in the same chain of && operators. In the group's hash the fields are folded in the same sequence, from Id through GenerationNumber and the rest to CustomProperties, so the result cannot shift through reordering.

CompareNameValueArrys gets the same shape as the guest policy rule: when either array is null, return whether they are the same reference. Null against null gives true, and null against an empty array gives false, just as the two separate tests do. In the loop the name and value tests join with ||, name first. For one pair a and 1 against a and 2, the names match, the values do not, and the answer is false under both forms. If the names differ, the value is not compared in either version.

The comments around these lines mostly keep their meaning. The worked note about a single pair giving 31 * n + v still holds, since with n = 2 and v = 3 the two FoldHash calls give 2 and then 65. The remarks about skipped null fields and about the enum hash still describe what happens. The comments on the guest policy and on CustomProperties move into the condition next to the operands they explain.

A test should pin the values and not just consistency. I would compute the expected policy hash by hand from the string hashes with 31, once with every optional field set and once with each one null, and do the same for a group. Two policies with separate but equal EnvVariables arrays should be equal and hash equally, which guards the overload choice. For group equality I would cover guest policies null on both sides, on the left only and on the right only, and null against empty CustomProperties. A null AdConfigId should still throw when hashed.

@@ -87,22 +87,13 @@
          // Each field is folded in as hash = 31 * hash + fieldHash; for example, field hashes 2
          // then 3 give 31 * 2 + 3 = 65. Arithmetic runs unchecked by default, so overflow wraps
          // instead of throwing.
-         hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.AdConfigId.GetHashCode());
-         hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.ContainerPath.GetHashCode());
+         hashCode = ServiceApiHelper.FoldHash(hashCode, this.AdConfigId.GetHashCode());
+         hashCode = ServiceApiHelper.FoldHash(hashCode, this.ContainerPath.GetHashCode());
          // Null optional fields are skipped rather than hashed, and this stays consistent with
          // Equals because equal policies have the same fields set to null.
-         if (null != this.PreSyncScriptPath)
-         {
-            hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.PreSyncScriptPath.GetHashCode());
-         }
-         if (null != this.PostSyncScriptPath)
-         {
-            hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.PostSyncScriptPath.GetHashCode());
-         }
-         if (null != this.EnvVariables)
-         {
-            hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + ServiceApiHelper.GetNameValueArryHashCode(this.EnvVariables);
-         }
+         hashCode = ServiceApiHelper.FoldOptionalHash(hashCode, this.PreSyncScriptPath);
+         hashCode = ServiceApiHelper.FoldOptionalHash(hashCode, this.PostSyncScriptPath);
+         hashCode = ServiceApiHelper.FoldOptionalHash(hashCode, this.EnvVariables);
          return hashCode;
       }
    }
@@ -168,29 +159,17 @@
                 String.Equals(this.ParentVm.VmMoId, rhsDepGroup.ParentVm.VmMoId) &&
                 String.Equals(this.ParentVm.SsMoId, rhsDepGroup.ParentVm.SsMoId) &&
                 String.Equals(this.CustomizationSpecificationName, rhsDepGroup.CustomizationSpecificationName) &&
-                (this.CustomizationType == rhsDepGroup.CustomizationType))
+                (this.CustomizationType == rhsDepGroup.CustomizationType) &&
+                // Two null GuestPolicy values count as equal, and a null on only one side counts as
+                // unequal; otherwise GOSPolicy.Equals decides.
+                ((null == this.GuestPolicy || null == rhsDepGroup.GuestPolicy)
+                   ? (this.GuestPolicy == rhsDepGroup.GuestPolicy)
+                   : this.GuestPolicy.Equals(rhsDepGroup.GuestPolicy)) &&
+                // CustomProperties is checked last, with the same order-sensitive array comparison
+                // used for EnvVariables.
+                ServiceApiHelper.CompareNameValueArrys(this.CustomProperties, rhsDepGroup.CustomProperties))
             {
-
-               bool isGuestPolicyEqual = false;
-               // Two null GuestPolicy values count as equal, and a null on only one side counts as
-               // unequal; otherwise GOSPolicy.Equals decides.
-               if (null == this.GuestPolicy && null == rhsDepGroup.GuestPolicy)
-               {
-                  isGuestPolicyEqual = true;
-               }
-               else if (null != this.GuestPolicy && null != rhsDepGroup.GuestPolicy && this.GuestPolicy.Equals(rhsDepGroup.GuestPolicy))
-               {
-                  isGuestPolicyEqual = true;
-               }
-
-               // CustomProperties is checked last, with the same order-sensitive array comparison
-               // used for EnvVariables.
-               if (isGuestPolicyEqual && ServiceApiHelper.CompareNameValueArrys(
-                  this.CustomProperties,
-                  rhsDepGroup.CustomProperties))
-               {
-                  result = true;
-               }
+               result = true;
             }                     
          }
          return result;
@@ -201,30 +180,17 @@
         int hashCode = 0;        
         // Id is optional and is skipped when null, but VcConfigId, ParentVm and both of its ids
         // are hashed unconditionally and must be non-null.
-        if (null != this.Id)
-        {
-           hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.Id.GetHashCode());           
-        }
-        hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.GenerationNumber.GetHashCode());
-        hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.VcConfigId.GetHashCode());
-        hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.ParentVm.VmMoId.GetHashCode());
-        hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.ParentVm.SsMoId.GetHashCode());
+        hashCode = ServiceApiHelper.FoldOptionalHash(hashCode, this.Id);
+        hashCode = ServiceApiHelper.FoldHash(hashCode, this.GenerationNumber.GetHashCode());
+        hashCode = ServiceApiHelper.FoldHash(hashCode, this.VcConfigId.GetHashCode());
+        hashCode = ServiceApiHelper.FoldHash(hashCode, this.ParentVm.VmMoId.GetHashCode());
+        hashCode = ServiceApiHelper.FoldHash(hashCode, this.ParentVm.SsMoId.GetHashCode());
         // CustomizationType is hashed through its enum GetHashCode, so groups whose types compare
         // equal in Equals also hash equally here.
-        hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.CustomizationType.GetHashCode());
-        if (null != this.CustomizationSpecificationName)
-        {
-          hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.CustomizationSpecificationName.GetHashCode());
-        }
-        if (null != this.GuestPolicy)
-		{
-			hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (this.GuestPolicy.GetHashCode());
-		}
-        
-        if (null != this.CustomProperties)
-        {
-		 hashCode = (ServiceApiHelper.HASH_PRIME * hashCode) + (ServiceApiHelper.GetNameValueArryHashCode(this.CustomProperties));
-		}
+        hashCode = ServiceApiHelper.FoldHash(hashCode, this.CustomizationType.GetHashCode());
+        hashCode = ServiceApiHelper.FoldOptionalHash(hashCode, this.CustomizationSpecificationName);
+        hashCode = ServiceApiHelper.FoldOptionalHash(hashCode, this.GuestPolicy);
+        hashCode = ServiceApiHelper.FoldOptionalHash(hashCode, this.CustomProperties);
         return hashCode;
       }
    }
@@ -235,6 +201,31 @@
       /// Prime used in hashCode implementation.
       /// </summary>
       internal const int HASH_PRIME = 31;
+
+      /// <summary>
+      /// Folds the hash of one field into a running hash code.
+      /// </summary>
+      internal static int FoldHash(int hashCode, int fieldHash)
+      {
+         return (HASH_PRIME * hashCode) + fieldHash;
+      }
+
+      /// <summary>
+      /// Folds in an optional field; a null field leaves the running hash code unchanged.
+      /// </summary>
+      internal static int FoldOptionalHash(int hashCode, object field)
+      {
+         return (null == field) ? hashCode : FoldHash(hashCode, field.GetHashCode());
+      }
+
+      /// <summary>
+      /// Folds in an optional NameValue array by its contents, not by its reference; a null array
+      /// leaves the running hash code unchanged.
+      /// </summary>
+      internal static int FoldOptionalHash(int hashCode, NameValue[] nvArry)
+      {
+         return (null == nvArry) ? hashCode : FoldHash(hashCode, GetNameValueArryHashCode(nvArry));
+      }
       
       /// <summary>
       /// Compares NameValue array
@@ -244,13 +235,9 @@
       {
          // Returns true when both arrays are null, false when exactly one is null, and true for
          // two empty arrays.
-         if (null == nvArry1 && null == nvArry2)
-         {
-            return true;            
-         }
-         if (nvArry1 == null || nvArry2 == null)
-         {
-            return false;
+         if (null == nvArry1 || null == nvArry2)
+         {
+            return nvArry1 == nvArry2;
          }
          // Arrays of different lengths are unequal; [a, b] and [b, a] are also unequal, because
          // elements are matched by index.
@@ -262,11 +249,8 @@
          {
             // Name is compared before Value. Each element must be non-null, because a null element
             // throws when its Name is read.
-            if (!String.Equals(nvArry1[i].Name, nvArry2[i].Name))
-            {
-               return false;
-            }            
-            if (!String.Equals(nvArry1[i].Value, nvArry2[i].Value))
+            if (!String.Equals(nvArry1[i].Name, nvArry2[i].Name) ||
+                !String.Equals(nvArry1[i].Value, nvArry2[i].Value))
             {
                return false;
             }
@@ -286,8 +270,8 @@
          {
             // Each pair adds Name and then Value, so a single pair with hashes n and v gives 31 *
             // n + v. Both strings must be non-null at this point.
-            hashCode = (HASH_PRIME * hashCode) + (nvArry[i].Name.GetHashCode());
-            hashCode = (HASH_PRIME * hashCode) + (nvArry[i].Value.GetHashCode());
+            hashCode = FoldHash(hashCode, nvArry[i].Name.GetHashCode());
+            hashCode = FoldHash(hashCode, nvArry[i].Value.GetHashCode());
          }
          return hashCode;
       }
